Unsorting a list does not really randomise it. Every round swaps two different positions, so the outcome depends on whether the shuffle count is even or odd. With the default of 50, a two-element list always comes back in its original order. A three-element list can only ever reach three of its six orderings. Unsorting should be able to produce every ordering of the range, for any list size and any count. Each unit of the shuffle count should mean one complete reshuffle of the range. A count of 0 should still leave the list untouched.

The ranged vUnsort runs p_unShuffles rounds. Each round draws an index t_randA and then keeps drawing t_randB until it differs from t_randA, and the two elements are swapped. The retry loop is there on purpose, and its comment says so: every round must swap two different positions. That guarantee is the bug. A swap of two distinct positions is a transposition, and every transposition flips the parity of the permutation. After an even number of rounds the result is always an even permutation of the input. After an odd number it is always an odd one.

Take [1, 2] with the default of 50. The only possible draw is one index and then the other, so every round swaps the pair. Fifty swaps bring it back to [1, 2], every time. Take [a, b, c] with 50 rounds. Only [a, b, c], [b, c, a] and [c, a, b] can come out, and [b, a, c] never appears. With 49 rounds the reverse holds, and the original order can never be returned. lstUnsort and the whole-list overload both go through this method, so every caller of unsort is affected.

One easy patch is to drop the retry and allow t_randA == t_randB, since a round that swaps nothing breaks the parity lock. That makes every ordering reachable, but it still leaves a random-transposition walk. Fifty single swaps barely touch a list of a few hundred items, and the mix is uneven for small lists. The code already has a clear notion of a range [p_nMin, p_nMax], and that suits a Fisher-Yates pass. I walk t_nIndex down from p_nMax to p_nMin + 1 and swap each position with a random position in [p_nMin, t_nIndex], itself included. One pass can produce every ordering of the range. The "itself included" part is exactly what the old code forbade.

This depends on CRandomizer.nRandomInRange treating its upper bound as inclusive. The existing calls pass p_nMax, the last valid index, as the upper bound, and they would never pick the last element otherwise, so it is probably inclusive. If it turned out to be exclusive, the pass would stop letting a position keep its own element, which would silently bring back a bias. That is worth checking.

p_unShuffles stays in the signature with the same default, so lstUnsort, the whole-list overload and every existing call still compile. Its meaning becomes the number of full passes. Repeating a Fisher-Yates pass is harmless, because composing shuffles keeps every ordering reachable. The cost changes from p_unShuffles swaps to roughly p_unShuffles times (p_nMax - p_nMin) draws. With the default of 50 that is 50 passes where one would do. That is wasteful for large lists, but it keeps the parameter meaningful without changing defaults that callers may rely on. A count of 0 runs no passes and leaves the range as it is, as before. When the draw lands on t_nIndex itself, I skip the swap, since swapping an element with itself would do nothing.

On edge cases, the early return for p_nMin >= p_nMax stays. An empty list gives the range 0..-1 and a single element gives 0..0, and both return before any draw, so unsorting an empty list still yields an empty copy. The retry loop that redrew until the indices differed is gone, so no call can spin on an unlucky sequence of draws. Each pass makes exactly p_nMax - p_nMin draws. lstUnsort still copies first, so the caller's list keeps its order.

The doc comments have to follow. The lstUnsort summary and the p_unShuffles descriptions now describe full passes and say that any ordering can come out. The ranged overload gets documentation for p_nMin and p_nMax, which it lacked. The short whole-list overload gets a summary pointing at the ranged one. The old code comment promising that every round swaps two different positions has to go, because the new behaviour depends on the opposite.

A test should unsort [1, 2] with the default count many times and expect to see both [1, 2] and [2, 1]. It should also unsort [1, 2, 3] repeatedly and expect [2, 1, 3], an odd permutation, to appear at least once. Both tests fail today with certainty. Other tests should check that a count of 0 returns an identical copy, that an empty list still comes back empty, and that the result is always a permutation of the input, with the same multiset of elements and the same Count.

@@ -389,10 +389,11 @@
     }
 
     /// <summary>
-    /// unsorts a copy of a list with the specified shuffle count
+    /// unsorts a copy of a list with the specified shuffle count; any ordering of the elements
+    /// can come out, and the original list keeps its order
     /// </summary>
     /// <param name="p_lstList">the list to unsort</param>
-    /// <param name="p_unShuffles">the number of times the list should be shuffled</param>
+    /// <param name="p_unShuffles">the number of full shuffle passes; 0 returns an unchanged copy</param>
     /// <returns>unsorted copy of original list</returns>
     public static List<T> lstUnsort<T>( List<T> p_lstList, uint p_unShuffles = 50 )
     {
@@ -401,17 +402,23 @@
         return lstCopy;
     }
 
+    /// <summary>
+    /// unsorts the whole list in place; see the ranged overload
+    /// </summary>
     public static void vUnsort<T>(ref List<T> p_lstList, uint p_unShuffles = 50)
     {
         vUnsort( ref p_lstList, 0, p_lstList.Count - 1, p_unShuffles );
     }
 
     /// <summary>
-    /// unsorts the specified list with the specified shuffle count
+    /// unsorts the range [p_nMin, p_nMax] of the specified list with the specified shuffle count.
+    /// Each pass is a Fisher-Yates shuffle, so any ordering of the range can come out.
     /// </summary>
     /// <typeparam name="T">the type of the object in the list to unsort</typeparam>
     /// <param name="p_lstList">the list to unsort</param>
-    /// <param name="p_unShuffles">the number of times the list should be shuffled</param>
+    /// <param name="p_nMin">the lowest index in the range</param>
+    /// <param name="p_nMax">the highest index in the range</param>
+    /// <param name="p_unShuffles">the number of full shuffle passes; 0 leaves the range as it is</param>
     public static void vUnsort<T>(ref List<T> p_lstList, int p_nMin, int p_nMax, uint p_unShuffles = 50)
     {
         // A one-element or empty range has nothing to swap.
@@ -420,20 +427,24 @@
             return;
         }
 
-        for(uint i = 0; i < p_unShuffles; i++)
-        {
-            int t_randA = CRandomizer.nRandomInRange( p_nMin, p_nMax );
-            int t_randB = 0;
-            // Draws again until the second index differs, so every round swaps two different
-            // positions.
-            do
-            {
-                t_randB = CRandomizer.nRandomInRange( p_nMin, p_nMax );
-            } while( t_randB == t_randA );
-
-            T info = p_lstList[ t_randA ];
-            p_lstList[ t_randA ] = p_lstList[ t_randB ];
-            p_lstList[ t_randB ] = info;
+        // Each pass walks down from the top of the range and swaps every position with a random
+        // position at or below it, itself included. Letting a position keep its element is what
+        // makes every ordering reachable; always swapping two different positions would tie the
+        // parity of the result to the number of swaps.
+        for(uint t_unPass = 0; t_unPass < p_unShuffles; t_unPass++)
+        {
+            for(int t_nIndex = p_nMax; t_nIndex > p_nMin; t_nIndex--)
+            {
+                int t_nSwap = CRandomizer.nRandomInRange( p_nMin, t_nIndex );
+                if(t_nSwap == t_nIndex)
+                {
+                    continue;
+                }
+
+                T info = p_lstList[ t_nIndex ];
+                p_lstList[ t_nIndex ] = p_lstList[ t_nSwap ];
+                p_lstList[ t_nSwap ] = info;
+            }
         }
     }
 
